The countdown text on each scheduled operation is too coarse. One due in 1:45 reads the same as one due in 1:05, and one that is thirty seconds overdue still reads as "0分钟后操作". The text should be accurate to the minute and say correctly whether the time has passed.

The label is built from the difference ts2.Subtract(ts1), and only its largest non-zero unit is reported. When Hours is non-zero, the text uses Hours alone and the minutes are lost. When Hours is zero, the text uses Minutes alone, and the sign test is made on that truncated number, so the direction disappears along with the seconds in the last minute.

A difference of 1:45:00 now gives "1小时后操作", just like 1:05:00; with the new lines they become "1小时45分钟后操作" and "1小时5分钟后操作". A difference of -0:00:30 has Minutes equal to 0, so the present test is false and the text is "0分钟后操作", which announces a late operation as still to come. It becomes "逾期不足1分钟未操作", while thirty seconds ahead becomes "不足1分钟后操作".

I keep the existing branches and work inside them. Printing the whole TimeSpan would be shorter, but it would drop the wording users already read, and showing seconds would suggest a precision that a fixed piece of text cannot hold for long. For the last minute I compare the whole span with TimeSpan.Zero, because neither Hours nor Minutes carries the sign there. In the hours branch the components of a TimeSpan share one sign, so an overdue span has a negative Minutes as well; Math.Abs keeps a second minus sign out of the text.

Whole hours keep their short form: 2:00:00 still reads "2小时后操作", with no zero minutes attached. Spans from one minute up to an hour also read as before, so -0:20:00 stays "逾期20分钟未操作". An exact zero counts as not yet overdue. The comment describing the largest-unit rule has to change with the behaviour. A test should pin 1:45:00, -1:45:00, 2:00:00, -0:20:00 and thirty seconds on either side of zero. The longer hour text probably still fits its row, but that should be checked on a narrow screen.

@@ -447,17 +447,27 @@
                 //相应的时分秒扣除现在的时分秒。也就是相应的时差。
                 TimeSpan ts = ts2.Subtract(ts1);
 
-                // The largest non-zero unit is reported: 1:45:00 yields "1小时后操作" because Hours is
-                // 1, and -0:20:00 yields "逾期20分钟未操作" because Hours is 0 and Minutes is -20.
+                // The text is accurate to the minute: 1:45:00 yields "1小时45分钟后操作", 2:00:00
+                // yields "2小时后操作", and -0:20:00 yields "逾期20分钟未操作" because Hours is 0 and
+                // Minutes is -20.
                 if (ts.Days == zero)
                 {
                     if (ts.Hours == zero)
                     {
+                        if (ts.Minutes == zero)
+                        {
+                            // Within the last minute only the sign of the whole span tells whether
+                            // the time has passed.
+                            return ts < TimeSpan.Zero ? "逾期不足1分钟未操作" : "不足1分钟后操作";
+                        }
                         return ts.Minutes < zero ? $"逾期{-ts.Minutes}分钟未操作" : $"{ts.Minutes}分钟后操作";
                     }
                     else
                     {
-                        return ts.Hours < zero ? $"逾期{-ts.Hours}小时未操作" : $"{ts.Hours}小时后操作";
+                        // Hours and Minutes share one sign, so an overdue span has negative minutes
+                        // too; whole hours are shown without a minutes part.
+                        string minutes = ts.Minutes == zero ? "" : $"{Math.Abs(ts.Minutes)}分钟";
+                        return ts.Hours < zero ? $"逾期{-ts.Hours}小时{minutes}未操作" : $"{ts.Hours}小时{minutes}后操作";
                     }
                 }
                 else
